The texts for the user interface can be requested for only one output language. An identification that has no text in that language is simply absent from the result, so a partly translated language leaves gaps. A caller should be able to name a second language that fills those gaps, with the same tenant applied. Texts found in the requested language always win, and existing calls keep their results.

GetDictionaryUI takes one output language and an optional tenant key, and at the end it hands back lList exactly as it was collected. Nothing between collecting and returning looks at what is missing. Rows are probably selected strictly by the requested language, so an identification translated only into another language never reaches the caller, and the caller cannot tell which keys are absent. While a new language is still being translated, each form would have to deal with the holes itself.

I want the second language to be an optional last parameter, pLanguageFallback, defaulting to null. Calls with one or two arguments still compile and skip the new block, so they get the list they get now; assemblies compiled against the old signature only need a rebuild. The filling belongs directly before the return, because only there is it settled which identifications produced a text. Checking earlier whether any row exists in the requested language would be weaker: a row that belongs only to a different tenant should not count as a translation for this one.

For the second language I call GetDictionaryUI again with the same pClientID instead of writing a second selection. That way the choice between tenant text and default text follows the same rules in both languages and cannot drift apart. The nested call passes no further fallback, so it goes exactly one level deep. The price is a second read of the dictionary when a fallback is requested, and a failed read in the nested call is written to the protocol three times, once in GetList and once per level. I accept both, since callers who do not use the option pay nothing.

Take pLanguageOut "en" and tenant 5, where "Save" has an English and a German text and "Cancel" has only the German "Abbrechen". Today the result holds the English "Save" and no "Cancel" key. With "de" as the fallback, "Save" stays English because ContainsKey finds it, and "Cancel" is added with "Abbrechen". The order of precedence is therefore the requested language first, even if its text is only the default and tenant 5 has its own German one. Mixing a German tenant text into an otherwise English form would be the worse surprise.

A null or empty fallback, or one equal to pLanguageOut, skips the block, which also avoids a pointless second read. A key that is present with an empty text is left alone: it may be deliberate, and replacing it would override an existing row. The added entries come after the ones already collected, so nobody should rely on the combined result being sorted. A test should pin down the "Save" and "Cancel" case, both with a tenant and with pClientID 0, the precedence of an existing default text over a tenant text in the fallback language, an empty text that stays empty, and an unchanged result when no fallback is given.

@@ -80,7 +80,12 @@
         /// </summary>
         /// <param name="pLanguageOut">Ausgabe-Sprache für die Oberfläche</param>
         /// <param name="pClientID">Der Key des aktuellen Mandanten</param>
-        public Dictionary<string, string> GetDictionaryUI(string pLanguageOut, int pClientID = 0)
+        /// <param name="pLanguageFallback">
+        /// Optionale Ersatz-Sprache. Texte, die in der Ausgabe-Sprache fehlen, werden aus dieser
+        /// Sprache ergänzt. Ohne Angabe bleiben fehlende Texte weg.
+        /// </param>
+        /// <returns>Die Texte der Oberfläche, Schlüssel ist die Identification</returns>
+        public Dictionary<string, string> GetDictionaryUI(string pLanguageOut, int pClientID = 0, string pLanguageFallback = null)
         {
             try
             {
@@ -134,6 +139,23 @@
                     }
                 }
 
+                //  fehlende Texte aus der Ersatz-Sprache ergänzen
+                if (!string.IsNullOrEmpty(pLanguageFallback) && pLanguageFallback != pLanguageOut)
+                {
+                    // The nested call applies the same choice between tenant and default text to
+                    // the fallback language. It passes no fallback itself, so it ends after one
+                    // level.
+                    Dictionary<string, string> lFallbackList = GetDictionaryUI(pLanguageFallback, pClientID);
+
+                    // Any text of the requested language wins, even a default text over a tenant
+                    // text of the fallback language. Existing empty texts are kept as well.
+                    foreach (var lFallbackItem in lFallbackList)
+                    {
+                        if (!lList.ContainsKey(lFallbackItem.Key))
+                            lList.Add(lFallbackItem.Key, lFallbackItem.Value);
+                    }
+                }
+
                 return lList;
             }
             catch (Exception ex)
